Reading customer settings from JSON that contains no settings, such as the literal null, currently succeeds and returns null, so the failure surfaces later, far from the bad data. It should fail at the read, with the same exception that malformed settings JSON gives.

ReadSettingsJson returns whatever the converter yields, and its catch block only helps when the converter throws. JSON can be well formed and still contain no object: the literal null deserializes to a null reference for a class like CustomSettings, and nothing is thrown. An empty string probably behaves the same way, though that depends on the converter. The method then reports success and returns null. ECommerceUser returns this result directly as its settings, so the first sign of trouble is probably a null reference wherever a setting is used, with no hint that the stored text is at fault.

I check the result inside the existing try and throw a JsonSerializationException when it is null. The catch block then wraps it as "Hata - $ReadSettingsJson" with that exception as the inner one, so callers still handle a single shape of failure. Testing the input text for blank or "null" up front would be weaker, because it guesses at what the converter accepts, whitespace around the literal included. Substituting a default CustomSettings would be worse still, since it hides missing customer data behind blank codes.

With the input null as JSON text, the present lines return a null CustomSettings; the new ones throw the wrapped exception. With {"StorageCode":"D1"}, both return an object whose StorageCode is D1. An empty object {} still gives a CustomSettings with its defaults, because an object is there even if nothing is set in it. Any caller that treats a null result as "no settings yet" will notice the difference, and that should be checked.

I leave ReadJsonFromClass alone: for an arbitrary class, null can be a legitimate value to read back. Its summary says it mirrors ReadSettingsJson, which stops being quite true, so the comment has to state the exception. A test should pin that the text null throws, that the message is the usual one and the inner exception is a JsonSerializationException, and that {} still reads.

@@ -34,14 +34,20 @@
         }
 
         /// <summary>
-        /// Create CustomSettings class from JSON string
+        /// Create CustomSettings class from JSON string. JSON that yields no settings object, such
+        /// as the literal null, fails the same way as malformed JSON.
         /// </summary>
         /// <param name="json"></param>
         public static CustomSettings ReadSettingsJson(String json)
         {
             try
             {
-                return Common.Rest.Methods.oConverter.JsonConverter<CustomSettings>(json);
+                CustomSettings settings = Common.Rest.Methods.oConverter.JsonConverter<CustomSettings>(json);
+                if (settings == null)
+                {
+                    throw new JsonSerializationException("JSON metninde ayar yok");
+                }
+                return settings;
             }catch (Exception exc)
             {
                 throw new Exception("Hata - $ReadSettingsJson" ,exc);
@@ -63,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Limited to reference types. It mirrors ReadSettingsJson for any class T.
+        /// Limited to reference types. It mirrors ReadSettingsJson for any class T, except that a
+        /// null result is returned to the caller, since null can be a valid value for T.
         /// </summary>
         public static T ReadJsonFromClass<T>(String values) where T : class
         {
